Reading the strings of an assembly from its path only ever yields the default texts. An assembly that ships translations in satellite assemblies gives the same dictionary whatever language is wanted, so callers cannot use it to list translated texts. It should be possible to ask for the strings of a given culture. Translated texts take precedence, a specific culture falls back to its parents, and anything untranslated keeps its default text, so no default key goes missing. A missing culture is rejected the same way as a missing path. Calls that pass only a path must return what they return today.

GetAssemblyResourceStrings loads an assembly with Assembly.LoadFrom, asks it for its manifest resource names and opens each name that ends in .resources, ignoring case. Every stream comes from that one assembly object. .NET keeps translations elsewhere, in satellite assemblies with one culture each, and nothing here ever opens one. The doc comment says so itself: only the default resource can be returned. The method has no culture parameter, so a caller cannot even express the wish.

Take a main assembly with a stream Texts.resources holding Title = "Title" and Close = "Close", and a German satellite whose stream Texts.de.resources holds only Title = "Titel". Today the result is "Title" and "Close" for everybody. With de-AT requested I want "Titel" and "Close". The walk starts at de-AT, finds no satellite, moves on to de, finds one, and stops at the invariant culture. The stream name Texts.resources gives the base name Texts and then the satellite name Texts.de.resources, which is opened ahead of the default stream.

I add the culture as a second overload and let the existing signature forward to it with CultureInfo.InvariantCulture. The invariant culture ends the parent walk before it begins, so the satellite list is empty and each .resources name yields exactly one stream, the one opened today. The path check still runs first, so an empty path still raises ArgumentNullException for fullAssemblyPath. I do not want an optional parameter here, because that would change the compiled signature that existing callers bind to.

An obvious alternative is to go through ResourceManager, which already knows about culture fallback. It answers for one key at a time, though, and its resource sets are separate per culture, so listing everything would mean merging the sets by hand anyway. It also wants base names, which I would have to derive from the manifest names just as I do now. Staying with the streams keeps a single way of reading and leaves the loop that fills the dictionary alone.

The order of the streams is the part that needs care. The filling loop keeps the first value it meets for a key, so the more specific text has to be read first. Reading all satellites completely and then the main assembly would be simpler but wrong when two streams share a key. Suppose A.resources and B.resources both define Title, and only B has a German version. The default result takes Title from A, while a satellites-first pass would return B's German text, a translation of a different string. So I layer per default stream: the satellite versions of A, then A itself, then the same for B. As long as no satellite stream adds keys that its default stream lacks, a key is then always taken from the same base stream as in the default result.

Not every culture in the chain has a satellite, and GetSatelliteAssembly reports that with FileNotFoundException. That is the normal case for de-AT above, and also for the language the defaults are written in, so I catch exactly that exception and go on to the parent. A satellite that exists but cannot be loaded is a different matter. Hiding it would silently return default texts, so other exceptions pass through. I collect the satellites once per call, before the loop over names, so that a missing one does not cost an exception for every stream.

The stream name inside a satellite contains the culture name, and its casing depends on how the resource file was named. GetManifestResourceStream is case-sensitive, so I look up the actual name without regard to case before opening it. The suffix test on the default names is equally tolerant, and it moves along into the method that lists the streams. A satellite stream with no counterpart in the main assembly is not read. I accept that, because the default streams define which streams are read and their order.

A null culture would otherwise fail with a NullReferenceException in the parent walk, after the assembly has already been loaded. I check it right after the path and throw ArgumentNullException, as the path check does. The summary at the top of the file also needs to mention the culture, and the path-only method gets a remark pointing to the other overload.

Tests should pin down four things with a small assembly and a German satellite. The path-only call equals the call with the invariant culture. de-AT gives "Titel" for Title and "Close" for Close. A culture without any satellite in its chain gives the plain defaults and does not throw. Two streams sharing a key, with only the second translated, still give the first stream's text.

@@ -1,13 +1,15 @@
 /*
  * Provides static helpers that read strings through existing resource managers. One loads an
  * assembly from a path and gathers the string entries from every embedded .resources stream into a
- * single dictionary. The other fetches one string through a ResourceManagerFactory, using the
+ * single dictionary, on request with the texts of a culture laid over the defaults. The other
+ * fetches one string through a ResourceManagerFactory, using the
  * first requested language or else the thread's current culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -24,23 +26,36 @@
         /// </summary>
         /// 
         /// <param name="fullAssemblyPath">Kompletter Assembly Pfad, von dem der RM gezogen wird.</param>
+        /// <remarks>Die Texte einer bestimmten Sprache liefert die Überladung mit CultureInfo.</remarks>
         public static Dictionary<string, string> GetAssemblyResourceStrings(string fullAssemblyPath)
+        {
+            return GetAssemblyResourceStrings(fullAssemblyPath, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liefert die Texte einer Sprache; nicht übersetzte Texte kommen aus der Default-Ressource.
+        /// </summary>
+        /// <param name="fullAssemblyPath">Kompletter Pfad des Haupt-Assemblies.</param>
+        /// <param name="culture">Gewünschte Sprache, mit Rückfall auf die übergeordneten Sprachen.</param>
+        public static Dictionary<string, string> GetAssemblyResourceStrings(string fullAssemblyPath, CultureInfo culture)
         {
             if (String.IsNullOrEmpty(fullAssemblyPath))
                 throw new ArgumentNullException("fullAssemblyPath");
+            if (culture == null)
+                throw new ArgumentNullException("culture");
 
             var result = new Dictionary<string, string>();
 
             var assembly = Assembly.LoadFrom(fullAssemblyPath);
             var names = assembly.GetManifestResourceNames();
+            var satellites = GetSatelliteAssemblies(assembly, culture);
 
             foreach (var name in names)
             {
-                // The suffix test ignores case, so names ending in ".resources" or ".Resources"
-                // both qualify.
-                if (name.ToUpperInvariant().EndsWith(".RESOURCES".ToUpperInvariant(), StringComparison.OrdinalIgnoreCase))
+                // The loop below keeps the first value of a key, so the streams have to come with
+                // the most specific culture first and the default last.
+                foreach (var stream in GetResourceStreams(assembly, satellites, name))
                 {
-                    var stream = assembly.GetManifestResourceStream(name);
                     IResourceReader reader = new ResourceReader(stream);
 
                     var dicEnumerator = reader.GetEnumerator();
@@ -63,6 +78,40 @@
             return result;
         }
 
+        private static List<Assembly> GetSatelliteAssemblies(Assembly assembly, CultureInfo culture)
+        {
+            var satellites = new List<Assembly>();
+            for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                try
+                {
+                    satellites.Add(assembly.GetSatelliteAssembly(c));
+                }
+                catch (FileNotFoundException)
+                {
+                    // No translation for this culture, go on with its parent.
+                }
+            }
+            return satellites;
+        }
+
+        private static IEnumerable<Stream> GetResourceStreams(Assembly assembly, List<Assembly> satellites, string name)
+        {
+            // The suffix test ignores case, so ".resources" and ".Resources" both qualify.
+            if (!name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                yield break;
+
+            var baseName = name.Substring(0, name.Length - ".resources".Length);
+            foreach (var satellite in satellites)
+            {
+                var satelliteName = baseName + "." + satellite.GetName().CultureInfo.Name + ".resources";
+                var match = Array.Find(satellite.GetManifestResourceNames(), n => String.Equals(n, satelliteName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    yield return satellite.GetManifestResourceStream(match);
+            }
+            yield return assembly.GetManifestResourceStream(name);
+        }
+
         [Obsolete("Diese Funktion ist nur als Workaround für Notfälle/Bugfixing zu verwenden, bis eine richtige Lösung für Resource-Handling implementiert wird.")]
         public static String GetResourceString(string name, ResourceManagerFactory factory, String[] languages)
         {
